When a test's answer to a modal window does not close it, the test never ends. A payment window might refuse the amount typed into it, or a dialog handler might forget to press its button. The helper that answers modal windows marks the window as handled and never looks at it again, so the action waits forever inside the window's modal loop. The whole test run then stalls with no hint of which window is to blame.

An answered window that stays open too long should be closed, and the call should then fail with a message naming the window and the messages seen so far. The wait should be adjustable per call, and tests that pass today should behave exactly as they do now.

`Dialogs.Run` starts a WinForms timer that ticks every 50 ms while the action runs. On each tick it walks `Application.OpenForms` and looks at every visible modal form it has not answered yet. A message box gets its `DialogResult` set, which closes it. Any other dialog is handed to `onDialog`, or closed if there is no handler. The form goes into the `answered` set before it is answered, and that set only loses a form once the form is no longer visible. So an answered form that stays visible is never looked at again. Its `ShowDialog` never returns, and neither does the action, `Run`, or the test.

This happens easily. The `Pay` helper types a paid amount, mode, reference and bank, then calls `btnPay.PerformClick()`. If the payment form rejects those values, it probably shows a message box and stays open. `Run` answers that message box, but the payment form itself remains in `answered` and on screen. The sale form's `ShowDialog` of the payment window blocks forever. Because the tests run with parallelisation disabled, one such hang stops every later test as well. The same thing happens if an `onDialog` lambda in a test simply forgets to press a button.

What I want is a time limit on answered windows. If a window is still visible some time after it was answered, `Run` closes it so the program can carry on. It records a description of the window, and once the action has returned it throws. The failure then names the window that would not close, instead of the runner sitting there silently. I will use ten seconds as the default and make it a public static value. A new optional `TimeSpan? limit` parameter lets a call use a different wait. Because it is the last parameter and optional, all existing calls compile and behave as before. That covers `ChooseProduct`, `AddLine`, and the calls in the save tests that pass an action and a dialog handler positionally or with `text => DialogResult.No`.

The hard part is nesting. An `onDialog` handler runs inside the tick and may click a button that opens another modal window. The timer keeps ticking inside that inner modal loop, so the tick is re-entered while the outer dialog is legitimately still open, waiting for the inner one. A plain per-window deadline would wrongly blame the outer window when the inner chain takes a while. Modal windows stack, so the window answered last and still visible is the one in front; every other answered window is waiting on it. I therefore keep the answered windows in a list in answering order, plus a dictionary from window to the time its clock started. On each tick, every window except the last one gets its clock reset to now. Only the front window can run out of time, and a window behind only starts counting again once it is in front.

I considered keeping the `HashSet<Form>` and adding a dictionary beside it. But the set's only job is to say "already answered", and the dictionary's keys already say that, so the set is replaced. The order list is needed because a dictionary does not promise any order. The old `answered.RemoveWhere(f => !f.Visible)` becomes a loop that drops windows that are no longer visible from both the list and the dictionary. The answering loop skips forms that are already keys of the dictionary. This keeps today's behaviour that a form which is hidden and shown again gets answered again.

A window might refuse to close, for instance if it cancels `FormClosing`. Trying again every 50 ms would only pile up entries. So a third set holds the windows `Run` has given up on. `HashSet.Add` returning false stops a second attempt, and the set drops windows once they are hidden, like the others. In that rare case the action still hangs, but that is no worse than today, and the helper cannot do more without tearing down forms it does not own. The class comment already promises that owners are left alone.

Each window is added to the order list and given its start time before its message is read or `onDialog` is called. That matters because `onDialog` may open a nested window, and the re-entrant tick must already see the outer window as answered and behind. Otherwise the inner tick would answer the outer window a second time. The overdue check runs before the answering loop in each tick. So a window answered in this tick is never judged in the same tick; its clock starts fresh.

For the failure text I add a small private `Describe` helper. It gives the form's type name and, in quotes, the message box text (read through the same `msgbox_text` field) or, for other forms, the form's `Text` caption. Message boxes close as soon as their result is set, so they should almost never show up here, but the helper handles them anyway. The exception is `TimeoutException` from `System`, which is already imported, so no new using is needed. Its message gives the limit in seconds, the closed windows joined by "; ", and the message box texts gathered so far. Those texts usually explain why the window refused.

The throw goes after the `finally` that stops and disposes the timer, just before `return messages;`. If the action itself throws, the `finally` still runs and the action's exception propagates unchanged. That keeps today's behaviour for failing actions, and whatever went wrong inside the action is the more direct cause anyway. The stuck list only matters when the action returned normally but only because `Run` forced a window shut. In that case the returned messages would be misleading, so throwing instead of returning is right.

As an example, take a test whose `Pay("0")` handler is refused by the payment form and uses the default limit. Today the message box shown by the payment form is answered, the payment form stays up, and the test never finishes. With the change, the payment window is in front with its clock running. The message box it opened is answered and gone, and ten seconds later the window is closed. The sale code's `ShowDialog` then probably returns Cancel, and the action returns. `Run` throws a `TimeoutException` whose message starts "Still open 10 s after being answered, and closed: FormPayment" followed by the window's caption and then the messages seen.

As a second example, take `ChooseProduct("PARACETAMOL 500 TAB")` where everything behaves. Any dialog the lookup opens is closed on its first tick, and the order list empties on the next tick. The clock never gets near the limit, `stuck` stays empty, and `Run` returns the same messages list as before. `AddLine("5")` in the sale tests likewise returns exactly what it returns today.

Time is measured with `DateTime.UtcNow` differences, not a `Stopwatch`. The file only ever names `System.Diagnostics` types in full, and wall time is accurate enough for a limit of seconds. Comparing `now - since[front] >= wait` makes a zero limit close a front window on the tick after it was answered, which is a sensible meaning for zero. The class summary gets a few sentences on the new behaviour. I also add a line to the `Pay` helper's summary, because a refused payment now ends in a failure rather than a hang, and that is exactly the case test writers will meet.

A test should pin down two things. First, an `onDialog` that does nothing to a dialog, together with a short limit, makes `Run` throw a `TimeoutException` naming that dialog's type, and the dialog is closed afterwards. Second, a dialog whose handler opens a nested modal window that stays open longer than the limit before closing normally is not blamed, because it was behind the nested window the whole time. Existing tests only need to keep passing unchanged.

@@ -101,23 +101,59 @@
     /// and each is answered by onMessage, Yes/OK by default) and dialogs (passed to onDialog, or
     /// closed). Owners are left as they are: the program disposes the dialogs it opens, and each
     /// test disposes the forms it creates itself.
+    /// A window that is still in front a while after it was answered (limit, DefaultLimit when not
+    /// given) would keep the action waiting for ever, for instance a payment window that refused
+    /// what onDialog typed. It is closed instead, and once the action has returned Run fails with
+    /// the windows that stayed open and the messages seen so far. Windows behind another one wait
+    /// for it, so their time only counts while they are in front.
     /// </summary>
     static class Dialogs
     {
         static readonly FieldInfo messageText = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm").GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, DialogResult> onMessage = null)
-        {
+        /// <summary>How long an answered window may stay in front when Run is given no limit.</summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(10);
+
+        public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, DialogResult> onMessage = null, TimeSpan? limit = null)
+        {
+            TimeSpan wait = limit ?? DefaultLimit;
             List<string> messages = new List<string>();
-            HashSet<Form> answered = new HashSet<Form>();
+            // The answered windows that are still open, in the order they were answered: the front one last.
+            List<Form> order = new List<Form>();
+            // When each answered window's time started: when it was answered, or when it was last behind another.
+            Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+            // The windows that were closed for staying open, so that they are closed only once.
+            HashSet<Form> givenUp = new HashSet<Form>();
+            List<string> stuck = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                answered.RemoveWhere(f => !f.Visible);
+                foreach (Form form in order.Where(f => !f.Visible).ToList())
+                {
+                    order.Remove(form);
+                    since.Remove(form);
+                }
+                givenUp.RemoveWhere(f => !f.Visible);
+
+                // Only the front window can be stuck; the ones behind it wait for it, so their time starts again.
+                DateTime now = DateTime.UtcNow;
+                for (int i = 0; i < order.Count - 1; i++) since[order[i]] = now;
+                if (order.Count > 0)
+                {
+                    Form front = order[order.Count - 1];
+                    if (now - since[front] >= wait && givenUp.Add(front))
+                    {
+                        stuck.Add(Describe(front));
+                        front.Close();
+                    }
+                }
+
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!form.Visible || !form.Modal || answered.Contains(form)) continue;
-                    answered.Add(form);
+                    if (!form.Visible || !form.Modal || since.ContainsKey(form)) continue;
+                    // Recorded before it is answered: onDialog may open another window, and the tick runs again inside it.
+                    order.Add(form);
+                    since[form] = DateTime.UtcNow;
                     if (form.GetType() == messageText.DeclaringType)
                     {
                         string text = (string)messageText.GetValue(form);
@@ -131,7 +167,17 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open " + wait.TotalSeconds + " s after being answered, and closed: " + string.Join("; ", stuck)
+                    + (messages.Count > 0 ? ". Messages: " + string.Join(" | ", messages) : "."));
             return messages;
+        }
+
+        /// <summary>A window as the failure names it: its type and its text (a message box's message, or else its caption).</summary>
+        static string Describe(Form form)
+        {
+            string text = form.GetType() == messageText.DeclaringType ? (string)messageText.GetValue(form) : form.Text;
+            return form.GetType().Name + " \"" + text + "\"";
         }
     }
 }
@@ -187,7 +233,10 @@
             }, onDialog);
         }
 
-        /// <summary>Answers the payment window as a user would: the paid amount (unless it is fixed), mode, reference and bank, then Pay.</summary>
+        /// <summary>
+        /// Answers the payment window as a user would: the paid amount (unless it is fixed), mode, reference and bank, then Pay.
+        /// If the window refuses them and stays open, Dialogs closes it after its limit and the test fails instead of waiting.
+        /// </summary>
         protected static Action<Form> Pay(string paid, string mode = "Cash", string reference = "", string bank = "")
         {
             return form =>
